A pose file with a wrong key or a missing field is rejected quietly: the reading step returns false. A file with the right layout but one garbled value, such as a letter inside a coordinate, throws a format or overflow exception instead, and so does a negative joint count in the header. Callers therefore have to cope with two kinds of failure for the same kind of damage. Any unreadable or out-of-range number, and a negative joint count, should be refused just like a wrong key. Files that load today must give exactly the same values.

The parsers here already have a clear way of saying that a line is no good. They check the key and the number of tab-separated fields, and return false or null when either is wrong. The gap is in what happens next: once the shape is accepted, each field goes straight to Convert.ToDouble or Convert.ToInt32, and those throw when the text is not a number. The comment at the top of the class says as much, so it is known behaviour, but it is an awkward contract.

A position line shows it well. Suppose the line holds its key and then 0.5, 1.2x and 3. There are four fields and the key matches, so the present branch is entered, r1.X becomes 0.5, and the conversion of 1.2x throws FormatException. If the same line had lost its last field instead, the length test would fail and the method would return false. Both lines are equally damaged, yet the caller meets them in two different ways.

The header has a second form of the same problem. The joint count is accepted whenever ReadInt gives a value, so -1 passes the null test. The comment on ReadBones records the result: the array allocation throws OverflowException. A negative count is not a usable header, and the place to say so is where the count is accepted, before it is stored.

The exception is probably worst while the header is being read. The file is opened when the object is built, and ReadHeader probably runs at that point too. If so, an exception there leaves the caller with no object to dispose, and the file stays open until the finaliser gets to it. Returning false lets construction finish, and the normal Dispose path then works.

The cheapest fix would be to catch FormatException and OverflowException around the outer calls. I decide against that. It keeps exceptions as ordinary control flow for bad input, it would also swallow the same exception types coming from some unrelated mistake, and it leaves the check and the conversion apart in every parser. The class already reports a mismatch by return value at the level of a single line, and that is where a bad number belongs as well.

So I want one place that turns a line into numbers. SplitLine checks the key and the exact count of values after it. ReadInts and ParseFloats convert everything after the key and return null as soon as one value does not parse. ReadFloats is just ParseFloats on the next line. ReadInt keeps its name and its nullable result and becomes the single-value form, so code that asks for a single integer does not have to change.

ParseFloats takes the line rather than reading it, because three parsers need to look at the line first. A pose entry may be a placeholder, which returns true with a null output. That comparison has to happen on the raw text before any attempt to parse it, otherwise a legitimate empty entry would be rejected. The placeholder test therefore stays first in ReadPose2D, ReadPose3D and ReadSkeletalPose.

Values that load today must not shift, so the number rules need care. Convert.ToDouble on a string accepts the Float style plus thousands separators, and I pass exactly those styles with the invariant culture. I also keep parsing as double and casting to float, since parsing directly as float could round the last bit differently. With that, 29.97 in the frame rate line still gives 29.97f.

Integers are a little different. The existing conversions use the current culture, as the comment beside the parent and child indices notes. Moving them to the invariant culture is tempting, but it could change how a negative sign is read under some cultures, and that is a separate question from this one. int.TryParse without a provider uses the same integer style and the same culture, so the accepted text stays the same.

Indexing changes along with the helpers, and that is the likeliest place for a slip. Today the fields include the key at index 0, so counters start at 1. The returned arrays hold only values, so they start at 0. For joint 3 of a 2D entry, x and y move from fields 7 and 8 to values 6 and 7; for joint 2 of the skeletal rotations, fields 9 to 12 become values 8 to 11. The comments describing those positions have to move with them.

There is also a chance to tidy how entries are built. Today ReadPose2D creates its PoseData2 after the confidence line and then fills it while converting, so a failure on the position line leaves a half-filled object in the out parameter. I would rather parse both lines first and build the object only when both are good. The same order suits the 3D entry and the skeletal pose. If the first line is bad, the second is still not read, as now.

One cost needs stating. An exception was at least loud, while false from ReadPoseData also means the end of the file. The caller can still separate most cases: at the end there is no line to take a frame index from, so frameIndex is null, while a record that breaks further down leaves it set. I want that written into the method's comment, because it matters more once bad numbers arrive this way. A garbled frame index itself does look like the end, just as a wrong key on that line already does.

Some things I leave alone on purpose. Parent and child indices are still stored as read, with no range check, because nothing here says which values are legal, and a root bone may well use a negative one. A very large positive joint count can still fail in the allocation; there is no sensible limit in this code to test against, and inventing one could refuse a valid file.

Tests should cover a garbled value in each kind of line: the frame rate, an integer, a bone position, a matrix, both lines of a pose entry and both lines of the skeletal pose. Each should give false and no exception. A joint count of -1 should be refused, while 0 should still be accepted by the header check. A well-formed file should yield the same numbers as before, ideally with distinct values per axis so that an index shifted by one shows up, and a placeholder entry should still succeed with a null result.

@@ -3,8 +3,8 @@
  * file has a header (frame rate, gender, joint count, then one bone record per joint), followed by
  * frame records that ReadPoseData reads one at a time. Each line holds a key from ResourceStrings4
  * followed by tab-separated values. A wrong key or field count makes the step return false or null
- * at once. All readers share one StreamReader, so calls must follow file order. Badly formed
- * numbers throw from Convert instead of returning false.
+ * at once, and so does a value that is not a number or is out of range. All readers share one
+ * StreamReader, so calls must follow file order.
  */
 using System;
 using System.IO;
@@ -107,12 +107,12 @@
     bool ReadHeader()
     {
         // Reads the frame rate
-        string[] frameRateValues = reader?.ReadLine()?.Split( '\t' );
+        float[] frameRateValues = ReadFloats( ResourceStrings4.GetString( -194637039 ), 1 );
         // Needs exactly one tab: a line made of the key, a tab and 29.97 gives a frameRate of
         // 29.97f.
-        if (frameRateValues != null && frameRateValues.Length == 2 && frameRateValues[0] == ResourceStrings4.GetString( -194637039 ) && frameRateValues[1] != null)
-        {
-            SetFrameRate( (float)Convert.ToDouble( frameRateValues[1], CultureInfo.InvariantCulture ) );
+        if (frameRateValues != null)
+        {
+            SetFrameRate( frameRateValues[0] );
         }
         else { return false; }
 
@@ -135,7 +135,8 @@
 
         // Gets the Total Joint Count
         int? jointCountValue = ReadInt( key: ResourceStrings4.GetString( -194636979 ) );
-        if (jointCountValue != null)
+        // A negative count is refused like a missing one: null also compares false here.
+        if (jointCountValue >= 0)
             SetJointCount( jointCountValue.Value );
         else
             return false;
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Each bone takes six lines: ID, position, parent/child, then the rest, bone and local
-    /// matrices. A negative joint count makes the array allocation throw OverflowException.
+    /// matrices. ReadHeader has already refused a negative joint count.
     /// </summary>
     bool ReadBones()
     {
@@ -179,17 +180,15 @@
             Vector3 r1 = Vector3.Zero;
 
             // Gets the Position of the joint from Saved Notation
-            string[] positionValues = reader?.ReadLine()?.Split( '\t' );
-            // The key plus exactly three numbers, so four fields in all.
-            if (positionValues != null && positionValues.Length == 4 && positionValues[0] == ResourceStrings4.GetString( -194541402 ))
-            {
-                int z = 1;
+            float[] positionValues = ReadFloats( ResourceStrings4.GetString( -194541402 ), 3 );
+            if (positionValues != null)
+            {
                 // X Position
-                r1.X = (float)Convert.ToDouble( positionValues[z++], CultureInfo.InvariantCulture );
+                r1.X = positionValues[0];
                 // Y Position
-                r1.Y = (float)Convert.ToDouble( positionValues[z++], CultureInfo.InvariantCulture );
+                r1.Y = positionValues[1];
                 // Z Position
-                r1.Z = (float)Convert.ToDouble( positionValues[z++], CultureInfo.InvariantCulture );
+                r1.Z = positionValues[2];
 
                 joint.Position = r1;
             }
@@ -199,13 +198,12 @@
             }
 
             // Gets Parentage from Notation
-            string[] parentInfo = reader?.ReadLine()?.Split( '\t' );
-            // Parent and child indices are stored as read, not checked against jointCount, and
-            // Convert.ToInt32 here uses the current culture.
-            if (parentInfo != null && parentInfo.Length == 3 && parentInfo[0] == ResourceStrings4.GetString( -194636961 ))
-            {
-                joint.SetParentIndex( Convert.ToInt32( parentInfo[1] ) );
-                joint.SetChildIndex( Convert.ToInt32( parentInfo[2] ) );
+            int[] parentInfo = ReadInts( ResourceStrings4.GetString( -194636961 ), 2 );
+            // Parent and child indices are stored as read, not checked against jointCount.
+            if (parentInfo != null)
+            {
+                joint.SetParentIndex( parentInfo[0] );
+                joint.SetChildIndex( parentInfo[1] );
             }
             else
             {
@@ -246,29 +244,29 @@
     Matrix? ReadMatrix(string a)
     {
         Matrix r1 = default;
-        string[] matrixValues = reader?.ReadLine()?.Split( '\t' );
-        if (matrixValues != null && matrixValues.Length == 17 && matrixValues[0] == a)
-        {
-            int z = 1;
-            r1.M11 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M12 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M13 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M14 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-
-            r1.M21 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M22 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M23 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M24 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-
-            r1.M31 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M32 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M33 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M34 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-
-            r1.M41 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M42 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M43 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
-            r1.M44 = (float)Convert.ToDouble( matrixValues[z++], CultureInfo.InvariantCulture );
+        float[] matrixValues = ReadFloats( a, 16 );
+        if (matrixValues != null)
+        {
+            int z = 0;
+            r1.M11 = matrixValues[z++];
+            r1.M12 = matrixValues[z++];
+            r1.M13 = matrixValues[z++];
+            r1.M14 = matrixValues[z++];
+
+            r1.M21 = matrixValues[z++];
+            r1.M22 = matrixValues[z++];
+            r1.M23 = matrixValues[z++];
+            r1.M24 = matrixValues[z++];
+
+            r1.M31 = matrixValues[z++];
+            r1.M32 = matrixValues[z++];
+            r1.M33 = matrixValues[z++];
+            r1.M34 = matrixValues[z++];
+
+            r1.M41 = matrixValues[z++];
+            r1.M42 = matrixValues[z++];
+            r1.M43 = matrixValues[z++];
+            r1.M44 = matrixValues[z++];
             return r1;
         }
         return default( Matrix? );
@@ -279,7 +277,8 @@
     /// raw 3D marker with one 3D entry per header joint, a 3D marker with one entry, and a skeletal
     /// marker with one entry. All outputs start null, so after a false return the sections parsed
     /// before the failure stay filled and later ones stay null. At end of file ReadInt gets no line
-    /// and this returns false.
+    /// and this returns false with frameIndex null, whereas a record that fails after its first
+    /// line returns false with frameIndex set.
     /// </summary>
     public bool ReadPoseData(out int? frameIndex, out PoseData2[] pose2dData,
         out PoseData3[] rawPoseData, out PoseData3 pose3dData, out Pose3D skeletalPoseData)
@@ -359,17 +358,79 @@
         return true;
     }
     /// <summary>
-    /// Convert.ToInt32 throws on text that is not a number instead of returning null. Null comes
-    /// only from a wrong key or a line that does not hold exactly two fields.
+    /// The single-value form of ReadInts. Null comes from a wrong key, a line that does not hold
+    /// exactly two fields, or a value that is not an int.
     /// </summary>
     int? ReadInt(string key)
     {
-        string[] frameInfo = reader?.ReadLine()?.Split( '\t' );
-
-        if (frameInfo != null && frameInfo.Length == 2 && frameInfo[0] == key && frameInfo[1] != null)
-            return new int?( Convert.ToInt32( frameInfo[1] ) );
+        int[] values = ReadInts( key, 1 );
+
+        if (values != null)
+            return new int?( values[0] );
         else
             return new int?();
+    }
+
+    /// <summary>
+    /// Splits a line at its tabs. Returns null unless it holds the key followed by exactly count
+    /// values. The key stays at index 0 of the result.
+    /// </summary>
+    static string[] SplitLine(string line, string key, int count)
+    {
+        string[] fields = line?.Split( '\t' );
+        if (fields != null && fields.Length == count + 1 && fields[0] == key)
+            return fields;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the next line as a key and count integers. The result holds the values only, without
+    /// the key, and is null when the line or any value in it is bad.
+    /// </summary>
+    int[] ReadInts(string key, int count)
+    {
+        string[] fields = SplitLine( reader?.ReadLine(), key, count );
+        if (fields == null)
+            return null;
+
+        int[] values = new int[count];
+        for (int i = 0; i < count; i += 1)
+        {
+            // Integers are read under the current culture, unlike the floats below.
+            if (!int.TryParse( fields[i + 1], out values[i] ))
+                return null;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the next line and hands it to ParseFloats.
+    /// </summary>
+    float[] ReadFloats(string key, int count)
+    {
+        return ParseFloats( reader?.ReadLine(), key, count );
+    }
+
+    /// <summary>
+    /// Same result as ReadInts, but for floats and for a line that was already read, so that a
+    /// caller can test it for the placeholder first.
+    /// </summary>
+    static float[] ParseFloats(string line, string key, int count)
+    {
+        string[] fields = SplitLine( line, key, count );
+        if (fields == null)
+            return null;
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i += 1)
+        {
+            // Parsed as double and then narrowed, with the styles that Convert.ToDouble accepts.
+            double value;
+            if (!double.TryParse( fields[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ))
+                return null;
+            values[i] = (float)value;
+        }
+        return values;
     }
 
     /// <summary>
@@ -381,41 +442,29 @@
     {
         pose2dData = null;
 
-        string[] jointScores;
         string fileInfo = reader?.ReadLine();
         if (fileInfo == ResourceStrings4.GetString( -194636840 ))
             return true;
-        else
-            jointScores = fileInfo?.Split( '\t' );
 
         // Gets Joint Scoring Values
-        if (jointScores != null && jointScores[0] == ResourceStrings4.GetString( -194636844 ) && jointScores.Length == PoseModels.BodyNvar34.JointCount + 1 )
-            pose2dData = new PoseData2( PoseModels.BodyNvar34 );
-        else
-            return false;
-
+        float[] jointScores = ParseFloats( fileInfo, ResourceStrings4.GetString( -194636844 ), PoseModels.BodyNvar34.JointCount );
+        if (jointScores == null)
+            return false;
+
+        // Gets the Position of Each Joint in both x and y axis
+        float[] positions = ReadFloats( ResourceStrings4.GetString( -194636817 ), PoseModels.BodyNvar34.JointCount * 2 );
+        if (positions == null)
+            return false;
+
+        // The entry is built only once both lines are good. Joint i's x is value 2i and its y is
+        // value 2i+1, so joint 3 reads values 6 and 7.
+        pose2dData = new PoseData2( PoseModels.BodyNvar34 );
+        int valueCount = 0;
         for (int i = 0; i < pose2dData.Model.JointCount; i += 1)
         {
-            pose2dData.JointConfidences[i] = (float)Convert.ToDouble( jointScores[i + 1], CultureInfo.InvariantCulture );
-        }
-
-        // Gets the Position of Each Joint in both x and y axis
-        fileInfo = reader?.ReadLine();
-        jointScores = fileInfo?.Split( '\t' );
-        // The position line has 2n+1 fields. Joint i's x is field 2i+1 and its y is field 2i+2, so
-        // joint 3 reads fields 7 and 8.
-        if (jointScores != null && jointScores[0] == ResourceStrings4.GetString( -194636817 ) && jointScores.Length == (PoseModels.BodyNvar34.JointCount * 2) + 1)
-        {
-            int valueCount = 1;
-            for (int i = 0; i < pose2dData.Model.JointCount; i += 1)
-            {
-                pose2dData.JointPositionsPx[i].X = (float)Convert.ToDouble( jointScores[valueCount++], CultureInfo.InvariantCulture );
-                pose2dData.JointPositionsPx[i].Y = (float)Convert.ToDouble( jointScores[valueCount++], CultureInfo.InvariantCulture );
-            }
-        }
-        else
-        {
-            return false;
+            pose2dData.JointConfidences[i] = jointScores[i];
+            pose2dData.JointPositionsPx[i].X = positions[valueCount++];
+            pose2dData.JointPositionsPx[i].Y = positions[valueCount++];
         }
         return true;
     }
@@ -428,40 +477,27 @@
     {
         raw3dData = null;
 
-        string[] jointScores;
         string fileInfo = reader?.ReadLine();
         if (fileInfo == ResourceStrings4.GetString( -194636840 ))
             return true;
-        else
-            jointScores = fileInfo?.Split( '\t' );
-        
-        if (jointScores != null && jointScores[0] == ResourceStrings4.GetString( -194636844 ) && jointScores.Length == PoseModels.BodyNvar34.JointCount + 1)
-            raw3dData = new PoseData3( PoseModels.BodyNvar34 );
-        else
-            return false;
-
+
+        float[] jointScores = ParseFloats( fileInfo, ResourceStrings4.GetString( -194636844 ), PoseModels.BodyNvar34.JointCount );
+        if (jointScores == null)
+            return false;
+
+        float[] positions = ReadFloats( ResourceStrings4.GetString( -194636816 ), PoseModels.BodyNvar34.JointCount * 3 );
+        if (positions == null)
+            return false;
+
+        // Joint i's x, y and z are values 3i to 3i+2, so joint 2 reads values 6, 7 and 8.
+        raw3dData = new PoseData3( PoseModels.BodyNvar34 );
+        int valueCount = 0;
         for (int i = 0; i < raw3dData.Model.JointCount; i += 1)
         {
-            raw3dData.JointConfidences[i] = (float)Convert.ToDouble( jointScores[i + 1], CultureInfo.InvariantCulture );
-        }
-
-        fileInfo = reader?.ReadLine();
-        jointScores = fileInfo?.Split( '\t' );
-        // The position line has 3n+1 fields. Joint i's x, y and z are fields 3i+1 to 3i+3, so
-        // joint 2 reads fields 7, 8 and 9.
-        if (jointScores != null && jointScores[0] == ResourceStrings4.GetString( -194636816 ) && jointScores.Length == (PoseModels.BodyNvar34.JointCount * 3) + 1)
-        {
-            int valueCount = 1;
-            for (int i = 0; i < raw3dData.Model.JointCount; i += 1)
-            {
-                raw3dData.JointPositionsM[i].X = (float)Convert.ToDouble( jointScores[valueCount++], CultureInfo.InvariantCulture );
-                raw3dData.JointPositionsM[i].Y = (float)Convert.ToDouble( jointScores[valueCount++], CultureInfo.InvariantCulture );
-                raw3dData.JointPositionsM[i].Z = (float)Convert.ToDouble( jointScores[valueCount++], CultureInfo.InvariantCulture );
-            }
-        }
-        else
-        {
-            return false;
+            raw3dData.JointConfidences[i] = jointScores[i];
+            raw3dData.JointPositionsM[i].X = positions[valueCount++];
+            raw3dData.JointPositionsM[i].Y = positions[valueCount++];
+            raw3dData.JointPositionsM[i].Z = positions[valueCount++];
         }
         return true;
     }
@@ -470,55 +506,39 @@
     bool ReadSkeletalPose(out Pose3D skeletalPoseValues)
     {
         skeletalPoseValues = null;
-
-        int valueCount;
-        string[] skeletalPositionValues;
-        int model;
 
         string fileInfo = reader?.ReadLine();
         if (fileInfo == ResourceStrings4.GetString( -194636840 ))
             return true;
-        else
-            skeletalPositionValues = fileInfo?.Split( '\t' );
 
         // Gets  Root Joint Translation
-        if (skeletalPositionValues != null && skeletalPositionValues[0] == ResourceStrings4.GetString( -194637311 ) && skeletalPositionValues.Length == 4)
-        {
-            // The joint count comes from the MocapCharacter model, not the header, so the rotation
-            // line must match that model.
-            model = PoseModels.MocapCharacter.JointCount;
-            skeletalPoseValues = new Pose3D( model );
-
-            valueCount = 1;
-
-            // Root Joint Translation in 3D Space
-            skeletalPoseValues.Translation.X = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-            skeletalPoseValues.Translation.Y = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-            skeletalPoseValues.Translation.Z = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-        }
-        else
+        float[] translation = ParseFloats( fileInfo, ResourceStrings4.GetString( -194637311 ), 3 );
+        if (translation == null)
             return false;
 
         // Gets rotation per joint
-        fileInfo = reader?.ReadLine();
-        skeletalPositionValues = fileInfo?.Split( '\t' );
-        // For m model joints the line has 4m+1 fields. Joint i's X, Y, Z and W are fields 4i+1 to
-        // 4i+4, so joint 2 reads fields 9 to 12.
-        if (skeletalPositionValues != null && skeletalPositionValues[0] == ResourceStrings4.GetString( -194637293 ) && skeletalPositionValues.Length == (model * 4) + 1)
-        {
-            valueCount = 1;
-
-            for (int i = 0; i < model; i += 1)
-            {
-                skeletalPoseValues.Rotations[i].X = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-                skeletalPoseValues.Rotations[i].Y = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-                skeletalPoseValues.Rotations[i].Z = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-                skeletalPoseValues.Rotations[i].W = (float)Convert.ToDouble( skeletalPositionValues[valueCount++], CultureInfo.InvariantCulture );
-            }
-        }
-        else
-        {
-            return false;
+        // The joint count comes from the MocapCharacter model, not the header, so the rotation
+        // line must match that model.
+        int model = PoseModels.MocapCharacter.JointCount;
+        float[] rotations = ReadFloats( ResourceStrings4.GetString( -194637293 ), model * 4 );
+        if (rotations == null)
+            return false;
+
+        skeletalPoseValues = new Pose3D( model );
+
+        // Root Joint Translation in 3D Space
+        skeletalPoseValues.Translation.X = translation[0];
+        skeletalPoseValues.Translation.Y = translation[1];
+        skeletalPoseValues.Translation.Z = translation[2];
+
+        // Joint i's X, Y, Z and W are values 4i to 4i+3, so joint 2 reads values 8 to 11.
+        int valueCount = 0;
+        for (int i = 0; i < model; i += 1)
+        {
+            skeletalPoseValues.Rotations[i].X = rotations[valueCount++];
+            skeletalPoseValues.Rotations[i].Y = rotations[valueCount++];
+            skeletalPoseValues.Rotations[i].Z = rotations[valueCount++];
+            skeletalPoseValues.Rotations[i].W = rotations[valueCount++];
         }
         return true;
     }
